The low-stock preview takes the first five products in whatever order the list arrives. A product that has run out can therefore be missing while five that are barely under their minimum are shown. Nothing marks the difference either: a product at zero and one a single unit short look equally urgent. The preview should show the products with the least of their threshold left, keeping list order among equals. Each product should carry a grade (out of stock, critical at half its threshold or less, or low) with a Spanish label, and the snapshot should give a count per grade. The full list and the stable keys keep their order.

The weakness sits in PreviewItems. It is Items.Take(5).ToList(), so what reaches the preview depends entirely on the order in which the list was handed over. Nothing in that expression looks at how much stock a product has left. The comment above it says as much: at most the first five items, built anew on every read.

That order is not chosen with urgency in mind. The snapshot service sorts by a selectable order, and one of its options puts the most recently registered product first. That is a reasonable way to browse the full list, but a poor way to pick five products for the low-stock notification, which is where I know PreviewItems is read. With that sort active, an old product that has run out loses its place to five newer ones that are nearly fine.

A concrete case: six items arrive, the first five each with a quantity of 4 against a threshold of 5, the sixth with 0 against 10. Today the preview holds the five items at 4 and leaves out the only product that is actually gone. With the new ordering the sixth item has a coverage of 0 and the others 0.8, so the preview starts with the sixth and continues with the first four of the rest, in the order they came.

I need a measure to rank by, and the obvious candidate is the shortfall, threshold minus quantity. I decide against it because the list mixes products sold by weight with products sold by unit, as VentaPorPeso shows, and a shortfall of 3 kg says nothing next to a shortfall of 3 units. It also favours products with large thresholds: 80 of 100 is 20 short, while 1 of 5 is only 4 short, yet the second is plainly the more pressing one. A ratio of quantity to threshold has neither problem, so CoberturaUmbral is that ratio, running from 0 to 1.

The division needs care at the edges. A quantity of zero or less returns 0 at once, so a negative recorded quantity ties with an empty shelf and does not jump ahead of it. A quantity at or above the threshold returns 1. Once both checks are passed, the threshold is strictly greater than a positive quantity, so it cannot be zero and the division is safe. That matters because a general threshold of 0 is possible: the snapshot constructor only raises negative values to 0.

With a threshold of 0, a product with any stock gets a coverage of 1 and one with none gets 0. Both answers make sense to me: the first is not short of anything, the second has run out whatever threshold applies.

Ranking alone does not tell anybody which products are gone and which are merely low, so I also want a grade. LowStockUrgency has three values, Bajo, Critico and SinStock, numbered from least to most pressing so they can be compared. I keep it to three because finer steps would need more cut-off values that nothing in the model justifies. The split between critical and low is half of the threshold, kept in one private constant. Half is a judgement call, but it is easy to explain and easy to move later.

The boundary is inclusive: exactly half counts as critical. With a threshold of 5, a quantity of 2.5 gives 0.5 and is Critico, 3 gives 0.6 and is Bajo, and 0 is SinStock. Urgencia tests the quantity directly for the out-of-stock case instead of asking whether the coverage equals 0, so the grade follows the recorded stock and does not hang on the result of a decimal division.

UrgenciaDisplay turns the grade into a short Spanish label, next to UmbralOrigenDisplay, which does the same for where the threshold comes from. I keep the labels on the item because this class already owns its display strings, and the window code reads such strings straight from the item. Whether a badge or column shows the new label is a decision for the window, and nothing there has to change for this to work.

On the snapshot, three counts sit beside TotalCount. Every item falls into exactly one grade, so the three always add up to TotalCount. I compute them on read instead of once in the constructor, because the constructor keeps the list it is given without copying it and TotalCount already asks that list each time. Stored counts could drift from TotalCount if the list were altered afterwards. The lists involved are probably small, so a pass per count costs little.

I could sort Items itself in the constructor, which would repair the preview with no ordering in PreviewItems. That would override the sort the snapshot service has just applied, and the main window works from Items, so the full list would visibly change order. StableKeys is also derived from Items, and the window compares keys with those of the previous snapshot. Keeping the new order inside PreviewItems leaves both exactly as they are.

Ordering the preview by grade alone is another option, but it leaves ties decided by arrival order inside each grade, so an item at 2 of 5 could push out one at 1 of 20. Ordering by coverage handles the grades as well, since out-of-stock items have the lowest coverage, critical ones come next and low ones last. OrderBy in LINQ is stable, which gives the remaining ties their list order without a second key.

One visible effect goes beyond which products are picked. Even with five items or fewer, the preview can come back in a different sequence, so the notification probably names the emptiest product first. That is the point of the change, not a side effect to hide. The preview still holds at most five items, is still a new list on each read, and is still empty for an empty snapshot. The comment on PreviewItems has to say all this, and to stress that StableKeys keeps item order.

Tests should pin the six-item case above, including the order of the four tied items that remain, and check that Items and StableKeys come back in the order supplied. For the item, I want cases for a negative quantity, a quantity of 0 with a threshold of 0, a positive quantity with a threshold of 0, exactly half the threshold, and a quantity above it. A mixed case is worth adding too: 3 kg of 10 kg has a coverage of 0.3 and must rank before 4 units of 5 at 0.8. Last, a snapshot holding all three grades should show counts that sum to TotalCount.

@@ -2,7 +2,8 @@
  * Models for the low-stock list. Each LowStockItem holds one product's stock figures and turns
  * them into display strings. LowStockSnapshot groups the items with the threshold used for one
  * read. Quantities print in invariant culture with at most three decimals, plus a kg suffix for
- * items sold by weight.
+ * items sold by weight. Each item is also graded by how much of its threshold the stock still
+ * covers. The snapshot counts the grades and puts the least covered items in the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,25 @@
 
 namespace sistemaStock.Models
 {
+    /// <summary>
+    /// How pressing a low-stock item is. The values go from least to most pressing, so they can
+    /// be compared with each other.
+    /// </summary>
+    public enum LowStockUrgency
+    {
+        /// <summary>More than half of the threshold is still in stock.</summary>
+        Bajo = 0,
+        /// <summary>Some stock is left, but no more than half of the threshold.</summary>
+        Critico = 1,
+        /// <summary>Nothing is left, or the recorded quantity is negative.</summary>
+        SinStock = 2
+    }
+
     public sealed class LowStockItem
     {
+        // An item with stock left counts as critical at or below this share of its threshold.
+        private const decimal CoberturaCritica = 0.5m;
+
         public string StableKey { get; init; } = string.Empty;
         public string CodigoBarra { get; init; } = string.Empty;
         public string Articulo { get; init; } = string.Empty;
@@ -37,6 +55,44 @@
         public bool VentaPorPeso { get; init; }
         public DateTime? FechaRegistro { get; init; }
 
+        /// <summary>
+        /// Share of UmbralAplicado that the stock still covers, from 0 to 1. Being a ratio, it
+        /// lets items sold by weight be ranked against items sold by unit.
+        /// </summary>
+        public decimal CoberturaUmbral
+        {
+            get
+            {
+                if (CantidadTotal <= 0m)
+                {
+                    return 0m;
+                }
+
+                if (CantidadTotal >= UmbralAplicado)
+                {
+                    return 1m;
+                }
+
+                // Here the threshold is greater than a positive quantity, so it is never zero.
+                return CantidadTotal / UmbralAplicado;
+            }
+        }
+
+        public LowStockUrgency Urgencia
+        {
+            get
+            {
+                if (CantidadTotal <= 0m)
+                {
+                    return LowStockUrgency.SinStock;
+                }
+
+                return CoberturaUmbral <= CoberturaCritica
+                    ? LowStockUrgency.Critico
+                    : LowStockUrgency.Bajo;
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -108,6 +164,13 @@
 
         public string UmbralOrigenDisplay => UsaStockMinimoPersonalizado ? "Producto" : "General";
 
+        public string UrgenciaDisplay => Urgencia switch
+        {
+            LowStockUrgency.SinStock => "Sin stock",
+            LowStockUrgency.Critico => "Crítico",
+            _ => "Bajo"
+        };
+
         public string FaltanteDisplay
         {
             get
@@ -122,6 +185,8 @@
 
     public sealed class LowStockSnapshot
     {
+        private const int MaxPreviewItems = 5;
+
         public LowStockSnapshot(int threshold, IReadOnlyList<LowStockItem>? items)
         {
             // A negative threshold is stored as 0, and a null list becomes an empty array, so
@@ -138,11 +203,21 @@
         public int Threshold { get; }
         public IReadOnlyList<LowStockItem> Items { get; }
         public int TotalCount => Items.Count;
-        /// <summary>
-        /// This builds a new list of at most the first five items on every read; StableKeys below
-        /// is likewise rebuilt in item order on every access.
-        /// </summary>
-        public IReadOnlyList<LowStockItem> PreviewItems => Items.Take(5).ToList();
+        public int SinStockCount => CountByUrgency(LowStockUrgency.SinStock);
+        public int CriticoCount => CountByUrgency(LowStockUrgency.Critico);
+        public int BajoCount => CountByUrgency(LowStockUrgency.Bajo);
+        /// <summary>
+        /// This builds a new list of at most five items on every read, least covered first. Items
+        /// with equal coverage keep their order in Items. StableKeys below is likewise rebuilt on
+        /// every access, but always in item order.
+        /// </summary>
+        public IReadOnlyList<LowStockItem> PreviewItems => Items
+            .OrderBy(item => item.CoberturaUmbral)
+            .Take(MaxPreviewItems)
+            .ToList();
         public IReadOnlyList<string> StableKeys => Items.Select(item => item.StableKey).ToList();
+
+        private int CountByUrgency(LowStockUrgency urgencia) =>
+            Items.Count(item => item.Urgencia == urgencia);
     }
 }
